Randomly generated levels often cannot be won. Every target gets a goal of 10 to 30, whether it is a colour or a Rainbow, and the move limit is drawn without regard to it. A level can also ask for Box or Biscuit although the board only ever holds bowls. Random levels should ask only for things the board can supply, in amounts that plausibly fit the moves given, with two targets sharing those moves. Bowls should be a possible target when enough are present. Move limits stay between 15 and 30, and the fixed test level stays as it is.

The random level is only useful if someone can play it to the end. At the moment the target step and the limit step know nothing of each other. The target step hands each chosen type a goal from Random.Range(10, 31), so 10 to 30, and the limit step then draws 15 to 30 moves. Nothing connects the two numbers, and nothing connects either of them to the kind of thing being collected.

For a colour that is tolerable, because one match removes several drops at once. For the power-ups it is not. A Rainbow is presumably the rarest thing a player can make, yet it gets the same 10 to 30 as a colour. With 15 moves and a goal of 20 rainbows, the level is lost before it starts, and a second target may be competing for those same moves.

The second fault is plainer. The special targets include Box and Biscuit, while the obstacle step places only Bowl1 or Bowl2. Unless something outside this generator adds boxes or biscuits during play, which I doubt, those targets can never progress. They are two of six equally likely specials, so this is no rare accident. Meanwhile the one obstacle the board does hold is never asked for in a random level.

The direction I take is to settle the move limit first and fit the goals to it. The obvious alternative is to keep the order and derive the limit from the goals. That would mean reading types and amounts back out of the TargetData objects or passing an extra figure between steps, and it would also let the limit drift out of its 15 to 30 range or need clamping. Swapping two calls in GenerateRandomLevel gives GenerateTargets a ready levelData.moveLimit, and every step keeps its LevelData in, LevelData out signature.

To turn moves into a goal I need a rough rate for each kind. I express it as pieces per ten moves, in whole numbers, so the arithmetic stays exact and the figures are easy to tune: 20 for a colour, 5 for bowls, 4 for any power-up, 3 for a firework, 2 for a bomb and 1 for a rainbow. These are judgement calls, not measurements, and the comment beside them says so. The colour rate sits below the three drops a plain match would clear, since not every move finds the wanted colour.

The moves are split evenly: movesPerTarget is the limit divided by the target count, rounded down. The reachable amount is that share times the rate, divided by ten, capped at 30 and never below 1. The goal is then drawn between half the reachable amount, rounded up, and all of it. Keeping a draw preserves variety, and the lower half keeps goals from becoming trivial when moves are plentiful.

Take a limit of 15 with two targets, a colour and Rainbow. Today each may be anything from 10 to 30. Under the new rule each gets 7 moves. The colour reaches 7 * 20 / 10 = 14, so its goal falls between 7 and 14. Rainbow computes 7 * 1 / 10 = 0, which is raised to 1, and the goal is exactly 1. That is a level a person might finish.

Now take a limit of 30 with Bomb alone. Today that is 10 to 30 bombs. With the rate it reaches 6, so the goal lies between 3 and 6. A lone colour with 30 moves would reach 60, but the cap brings it back to 30, giving 15 to 30. So the top of the colour range stays where it is now, while the bottom can fall to 7 in a short two-target level.

For the specials, I drop Box and Biscuit from the candidates and offer Bowl only when the board has at least five bowls. The number of bowls depends on obstacleSquareProbability, which could well be set to zero, and then a Bowl target would repeat the very fault I am removing. A threshold above one also avoids a target that a single lucky match would finish. The four power-ups are always in the list, so picking a random entry never meets an empty list.

A Bowl goal is further capped by the number of bowls on the board. With 12 bowls and 30 moves for that target, the rate gives 15, the count brings it down to 12, and the goal lands between 6 and 12. I take one square with a bowl as good for at least one point of the Bowl target. Bowl2 probably needs more hits than Bowl1, which is why I allow about two moves per bowl. How a bowl is scored still has to be checked against the code that counts targets.

I considered placing boxes and biscuits instead of withdrawing their targets. That would widen the board generation and depend on obstacle kinds and rules this generator has never used, and it would alter the fixed test level too, because both generators go through the same obstacle step. Asking only for what is already there is smaller and safer. The summary on the obstacle step should say that the two choices belong together, so whoever adds a new obstacle there knows to offer its target as well.

Colours need no special case of their own. They arrive in the list as drop types cast to TargetType, so the rate lookup names bowls and the four power-ups and treats everything else as a colour. The existing shuffle and the trimming to targetCount stay, so a special can still push out a colour, and a level still has one or two targets.

Order now matters where it did not before. If GenerateTargets ran on a level whose moveLimit is still zero, every goal would collapse to 1. It would not fail, but it would be a dull level, so the summaries on both steps should state the dependency. LevelManager goes through GenerateRandomLevel and GenerateTestLevel, so it gets the right order without any change of its own. The test level uses 9999 for goals and moves and does not go through the target step at all.

Tests should pin the relationships and not the exact rates. Over many random levels, no target should be Box or Biscuit, every goal should lie between 1 and 30, and the limit should stay between 15 and 30. A Bowl target should appear only with five or more bowls on the board, and its goal should never exceed their number. A direct case with moveLimit set to 15 is worth having too: a Rainbow goal there must come out as 1 whether the level has one target or two.

@@ -3,7 +3,8 @@
  * steps that each fill in and return the same LevelData. The steps set squares, drops and
  * obstacles, then targets and limits, and finally spawn points in the highest row.
  * GenerateTestLevel uses a fixed 10 by 10 board with 9999 goals and moves. GenerateRandomLevel
- * picks size, targets and move limit at random.
+ * picks size, move limit and targets at random, then fits each goal to the moves and to what the
+ * board holds, so that the level can plausibly be won.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,20 @@
 {
     public class TestLevelGenerator
     {
+        // No random goal goes above this, however many moves the level allows.
+        private const int MaxGoal = 30;
+
+        // With fewer bowls than this on the board, the Bowl target is not offered.
+        private const int MinBowlsForTarget = 5;
+
+        // How many pieces of each kind a player is expected to collect in ten moves. These are
+        // rough estimates for balancing random levels. Raising one makes its goals harder.
+        private const int ColorPiecesPerTenMoves = 20;
+        private const int BowlPiecesPerTenMoves = 5;
+        private const int AnyPowerUpPiecesPerTenMoves = 4;
+        private const int FireworkPiecesPerTenMoves = 3;
+        private const int BombPiecesPerTenMoves = 2;
+        private const int RainbowPiecesPerTenMoves = 1;
         
         public static LevelData GenerateTestLevel()
         {
@@ -47,8 +62,9 @@
             levelData = GenerateSquares(levelData);
             levelData = GenerateDrops(levelData);
             levelData = GenerateObstacles(levelData);
+            // The limit comes first because the goals are sized from it.
+            levelData = GenerateLimit(levelData);
             levelData = GenerateTargets(levelData);
-            levelData = GenerateLimit(levelData);
             levelData = GenerateSpawnPoints(levelData);
             
             return levelData;
@@ -125,7 +141,8 @@
 
         /// <summary>
         /// Each playable square gets one obstacle with a chance of obstacleSquareProbability
-        /// percent: Bowl1 or Bowl2, at equal odds.
+        /// percent: Bowl1 or Bowl2, at equal odds. No other obstacle is placed, so
+        /// GetSpecialTargets offers no other obstacle as a target. Keep the two in step.
         /// </summary>
         public static LevelData GenerateObstacles(LevelData levelData)
         {
@@ -157,9 +174,10 @@
 
         /// <summary>
         /// Picks one or two targets. The candidates are that many random drop-set colours, cast
-        /// numerically to TargetType, plus one of six special targets. After a shuffle, the first
-        /// targetCount become targets with goals of 10 to 30, so the special target can push out a
-        /// colour.
+        /// numerically to TargetType, plus one special target that the board can supply. After a
+        /// shuffle, the first targetCount become targets, so the special target can push out a
+        /// colour. The targets share moveLimit evenly and each goal is sized to its share, so
+        /// obstacles and moveLimit must be set before this runs.
         /// </summary>
         public static LevelData GenerateTargets(LevelData levelData)
         {
@@ -171,27 +189,93 @@
                 targetTypes.Add(targetType);
             }
 
-            List<TargetType> randomAdditionalTargets = new List<TargetType>();
-            randomAdditionalTargets.Add(TargetType.Bomb);
-            randomAdditionalTargets.Add(TargetType.Firework);
-            randomAdditionalTargets.Add(TargetType.Rainbow);
-            randomAdditionalTargets.Add(TargetType.AnyPowerUp);
-            randomAdditionalTargets.Add(TargetType.Box);
-            randomAdditionalTargets.Add(TargetType.Biscuit);
-            randomAdditionalTargets.Shuffle();
-            
-            targetTypes.Add(randomAdditionalTargets[Random.Range(0, randomAdditionalTargets.Count)]);
+            List<TargetType> specialTargets = GetSpecialTargets(levelData);
+            targetTypes.Add(specialTargets[Random.Range(0, specialTargets.Count)]);
 
             targetTypes.Shuffle();
             
+            int movesPerTarget = levelData.moveLimit / targetCount;
             foreach (TargetType targetType in targetTypes.GetRange(0, targetCount))
             {
-                levelData.targets.Add(new TargetData(targetType, Random.Range(10, 31)));
-            }
-            
-            return levelData;
-        }
-
+                int goal = GenerateGoal(levelData, targetType, movesPerTarget);
+                levelData.targets.Add(new TargetData(targetType, goal));
+            }
+            
+            return levelData;
+        }
+
+        /// <summary>
+        /// Lists the targets other than colours that this board can supply. Power-ups are made
+        /// during play, so they are always offered. Bowls have to be on the board already.
+        /// </summary>
+        private static List<TargetType> GetSpecialTargets(LevelData levelData)
+        {
+            List<TargetType> specialTargets = new List<TargetType>();
+            specialTargets.Add(TargetType.Bomb);
+            specialTargets.Add(TargetType.Firework);
+            specialTargets.Add(TargetType.Rainbow);
+            specialTargets.Add(TargetType.AnyPowerUp);
+
+            if (CountBowls(levelData) >= MinBowlsForTarget)
+            {
+                specialTargets.Add(TargetType.Bowl);
+            }
+
+            return specialTargets;
+        }
+
+        /// <summary>
+        /// Counts the obstacles on the board. GenerateObstacles places only bowls, so every
+        /// obstacle is one.
+        /// </summary>
+        private static int CountBowls(LevelData levelData)
+        {
+            int bowlCount = 0;
+            foreach (var squareData in levelData.squares)
+            {
+                bowlCount += squareData.obstacles.Count;
+            }
+
+            return bowlCount;
+        }
+
+        /// <summary>
+        /// Picks a goal between half of what the given moves should yield and all of it. For 30
+        /// moves and Bomb the yield is 6, so the goal is 3 to 6. The goal is at least 1, and a
+        /// Bowl goal never exceeds the bowls on the board.
+        /// </summary>
+        private static int GenerateGoal(LevelData levelData, TargetType targetType, int moves)
+        {
+            int available = targetType == TargetType.Bowl ? CountBowls(levelData) : MaxGoal;
+            int reachable = moves * GetPiecesPerTenMoves(targetType) / 10;
+            reachable = Mathf.Max(1, Mathf.Min(reachable, available));
+
+            return Random.Range((reachable + 1) / 2, reachable + 1);
+        }
+
+        private static int GetPiecesPerTenMoves(TargetType targetType)
+        {
+            switch (targetType)
+            {
+                case TargetType.Bowl:
+                    return BowlPiecesPerTenMoves;
+                case TargetType.AnyPowerUp:
+                    return AnyPowerUpPiecesPerTenMoves;
+                case TargetType.Firework:
+                    return FireworkPiecesPerTenMoves;
+                case TargetType.Bomb:
+                    return BombPiecesPerTenMoves;
+                case TargetType.Rainbow:
+                    return RainbowPiecesPerTenMoves;
+                default:
+                    // Everything else GenerateTargets picks is a colour.
+                    return ColorPiecesPerTenMoves;
+            }
+        }
+
+        /// <summary>
+        /// Sets the move limit. It runs before GenerateTargets, which sizes the goals from it.
+        /// </summary>
         public static LevelData GenerateLimit(LevelData levelData)
         {
             // Moves from 15 to 30, since the upper bound is exclusive.
